Decoding a block creates a lot of short-lived garbage. Every back-reference, even one that repeats a single byte, builds its result in temporary arrays and moves the output stream's position back and forth before the bytes are appended. The finished block is then copied once more on return. On large blocks made mostly of short references this is wasted work in the hottest part of the decoder. Back-references should go straight from where they are stored to the end of the output, and a block that ends exactly at its declared length should be returned without another copy. Decoded bytes and exceptions must stay exactly as they are.

The cost sits in how a back-reference travels. ReadBytes allocates an array of count bytes, fills it from the context buffer, from the output, or from both, and hands it back so that DecompressBlock can write it to the stream. When any part comes from the output, ReadAt allocates a second array, sets Position back, reads, and restores Position. So a reference that touches the output costs two allocations and three copies: stream to array2, array2 to array, array to stream.

The one-byte cases are the worst in proportion. The branches for aome(), aomf() and aomg() each go through ReadPreviousByte, which calls ReadBytes with a count of 1 and takes element 0. Take an output of 10 bytes and the aome() branch, whose distance is 2. Today num is 8, a one-byte array is allocated, ReadAt allocates another, Position goes to 8, advances to 9 with the read and is set back to 10, and then WriteByte stores the value. That is two heap objects to repeat one byte.

The bytes I need are already in memory, though. The output is a MemoryStream created with new MemoryStream(length), and a stream built that way exposes its array through GetBuffer(). Nothing needs to be read out through Position. I can write to the end of the stream directly from the stream's own array, and directly from aoma() for the part that lies before the start of the output.

So I want one method, CopyBack, that takes the distance and the count, makes the existing checks, and appends. With the same 10-byte output and distance 2, source is 8, nothing comes from the context, and a single Write takes one byte at index 8 of the buffer and puts it at position 10. The appended byte is the same, with no temporary array and no seeking. The three single-byte branches become CopyBack calls with distances 2, 4 and 6 and a count of 1, so ReadPreviousByte has no purpose left.

The mixed case is the one to get right, and the existing comment gives a good example: a 100-byte context buffer, position 3, distance 5 and count 4. Today num is -2, bufferStart is 98, bufferCount is 2, and the two halves meet in array before being written. In CopyBack, source is -2, so fromContext is the smaller of 2 and 4, which is 2, and the first Write takes indices 98 and 99. The rest is 2 bytes starting at source plus fromContext, which is 0, so the second Write takes output bytes 0 and 1. Positions 3 to 6 end up with the same four bytes as before.

Writing a stream from its own array raises two questions. The first is overlap. The check that count may not exceed distance stays, and it means the source range ends at or before the place where this copy starts writing, so no copy reads bytes it is producing. In the mixed case, the part taken from the output is at most as long as what was there before the call, for the same reason.

The second question is growth. If a Write needs more room than the capacity, MemoryStream moves its contents to a bigger array. The array I pass in is still intact and still holds the source bytes, so that Write is correct. After a first Write from the context, however, the stream may already have moved, so I fetch GetBuffer() only when the second part is about to be written. I put that in a comment, because hoisting the call to the top of the method looks like a harmless tidy-up and would quietly start depending on a stale array.

The exceptions need the same care. The two InvalidOperationException checks keep their order, conditions and message. There is a third failure that is easy to miss: if count is negative, which probably takes a corrupt stream whose copy length wraps around, new byte[count] throws OverflowException today. With no such allocation left, a negative count with a source inside the output would skip both Writes and append nothing, with no exception at all. I keep the current type with an explicit check placed after the other two, so it fires in the same order. All three checks run before anything is written.

The other avoidable copy is at the end, where memoryStream.ToArray() duplicates the whole block. The stream starts with a capacity of exactly length, so if the last symbol ends exactly there, the internal array is full and is already the answer. I return it in that case. The stream is disposed immediately afterwards in the finally block and nothing else holds on to it, and disposing a MemoryStream does not clear its array.

That shortcut can't be unconditional. The loop condition is only checked between symbols, so a final copy may run past length. With a length of 5, a position of 4 and a last copy of 3 bytes, the output is 7 bytes long. Today ToArray returns 7 bytes. With the new code the stream has grown, normally with spare room, so its array is longer than 7 and TakeOutput falls back to ToArray, which gives the same 7 bytes. Comparing the array's length with the stream's length decides this without having to reason about the growth policy. I deliberately leave the overrun alone, since cutting it to 5 would change results.

I considered dropping the MemoryStream for a plain array and an index. It would work, but it means handling growth by hand for that overrun and rewriting the whole symbol loop around the try and finally, all for a gain the stream's own array already offers. I also considered putting the context buffer in front of the output in one array so that every reference is a single copy. That costs an extra copy of aoma() per block, forces the prefix to be cut off at the end, and assumes aoma() never changes during a decode, which I would have to check. Asking for aoma() on each copy, as the code does now, needs no such assumption.

Passing aoma() to Write requires it to be a byte array. It is already copied into a byte[] with Array.Copy and described as a buffer of bytes, so that is probably its declared type, and the compiler settles it anyway. The helpers that go are private, so no caller can depend on them. The header comment names ReadBytes and ReadAt as the reason the stream must stay at its end. The requirement survives but the reason changes, since CopyBack measures distances from Position and appends there, so I reword it.

Tests should compare results byte for byte. The useful inputs are a reference wholly inside the output, one wholly inside the context buffer, one that straddles the start as in the 100-byte example, a distance that reaches exactly the first context byte, and one step further, which must still throw InvalidOperationException with the same text. Two more blocks should cover the return path: one that ends exactly at its declared length and one whose last copy runs past it, with the length of the returned array checked in both.

@@ -3,8 +3,9 @@
  * then symbols that DecompressBlock turns into literal bytes and back-references. If the flag is
  * set, the decoded block also passes through LzBlockDecoder.apyd before it is returned.
  * Back-references are resolved against the output written so far and, before its start, against
- * the tail of the context buffer aoma(). ReadBytes and ReadAt therefore rely on the output
- * MemoryStream being positioned at its end between symbols.
+ * the tail of the context buffer aoma(). CopyBack appends the referenced bytes straight from
+ * those two places, without temporary arrays. It measures distances from the current position of
+ * the output MemoryStream, which therefore has to stay at its end between symbols.
  */
 using System;
 using System.IO;
@@ -83,18 +84,15 @@
 					{
 						// Codes equal to aome(), aomf() or aomg() each copy one byte from 2, 4 or
 						// 6 positions back.
-						byte value = LzDecompressor.ReadPreviousByte(context, memoryStream, 2);
-						memoryStream.WriteByte(value);
+						LzDecompressor.CopyBack(context, memoryStream, 2, 1);
 					}
 					else if (code == context.aomf())
 					{
-						byte value2 = LzDecompressor.ReadPreviousByte(context, memoryStream, 4);
-						memoryStream.WriteByte(value2);
+						LzDecompressor.CopyBack(context, memoryStream, 4, 1);
 					}
 					else if (code == context.aomg())
 					{
-						byte value3 = LzDecompressor.ReadPreviousByte(context, memoryStream, 6);
-						memoryStream.WriteByte(value3);
+						LzDecompressor.CopyBack(context, memoryStream, 6, 1);
 					}
 					else
 					{
@@ -108,11 +106,10 @@
 						}
 						// With distance offset+count-1, an offset of 1 and a count of 2 give
 						// distance 2, which copies the two bytes written last.
-						byte[] array = LzDecompressor.ReadBytes(context, memoryStream, offset + count - 1, count);
-						memoryStream.Write(array, 0, array.Length);
-					}
-				}
-				result = memoryStream.ToArray();
+						LzDecompressor.CopyBack(context, memoryStream, offset + count - 1, count);
+					}
+				}
+				result = LzDecompressor.TakeOutput(memoryStream);
 				return result;
 			}
 			finally
@@ -126,18 +123,13 @@
 		return ArrayRangeSearch.ajaf;
 	}
 	
-	private static byte ReadPreviousByte(LzDecodeContext context, Stream stream, int distance)
-	{
-		byte[] array = LzDecompressor.ReadBytes(context, stream, distance, 1);
-		return array[0];
-	}
-	
-	private static byte[] ReadBytes(LzDecodeContext context, Stream stream, int distance, int count)
+	// Appends count bytes to the output, starting distance bytes before its end. The part that
+	// lies before the start of the output comes from the tail of the context buffer.
+	private static void CopyBack(LzDecodeContext context, MemoryStream output, int distance, int count)
 	{
 		int bufferLength = context.aoma().Length;
-		// For example, with a 100-byte buffer, position 3, distance 5 and count 4, num is -2.
-		// Buffer bytes 98 and 99 fill array[0..1], and output bytes 0 and 1 fill array[2..3].
-		if (stream.Position - distance < -bufferLength)
+		long source = output.Position - (long)distance;
+		if (source < -bufferLength)
 		{
 			throw new InvalidOperationException("Offset greater than buffer size.");
 		}
@@ -146,33 +138,42 @@
 		{
 			throw new InvalidOperationException("Offset greater than buffer size.");
 		}
-		byte[] array = new byte[count];
-		long num = stream.Position - (long)distance;
-		if (num < 0L)
-		{
-			long bufferStart = bufferLength + num;
-			long bufferCount = Math.Min(bufferLength - bufferStart, (long)count);
-			Array.Copy(context.aoma(), bufferStart, array, 0L, bufferCount);
-		}
-		if (num + (long)count > 0L)
-		{
-			long num2 = Math.Max(0L, num);
-			int num3 = (int)(num + (long)count - num2);
-			byte[] array2 = LzDecompressor.ReadAt(stream, num2, num3);
-			Array.Copy(array2, 0, array, count - num3, num3);
-		}
-		return array;
-	}
-	
-	private static byte[] ReadAt(Stream stream, long position, int count)
-	{
-		long oldPosition = stream.Position;
-		byte[] array = new byte[count];
-		// The old position is restored so that later writes still append at the end of the output.
-		stream.Position = position;
-		stream.Read(array, 0, count);
-		stream.Position = oldPosition;
-		return array;
+		// A copy length that wrapped around to a negative number is reported as an overflow.
+		if (count < 0)
+		{
+			throw new OverflowException();
+		}
+		// For example, with a 100-byte buffer, position 3, distance 5 and count 4, source is -2.
+		// Buffer bytes 98 and 99 are appended first, and output bytes 0 and 1 follow them.
+		int fromContext = 0;
+		if (source < 0L)
+		{
+			fromContext = (int)Math.Min(-source, (long)count);
+			output.Write(context.aoma(), (int)(bufferLength + source), fromContext);
+		}
+		int fromOutput = count - fromContext;
+		if (fromOutput > 0)
+		{
+			// GetBuffer() is called only here, because the write above may have moved the output
+			// to a larger array.
+			output.Write(output.GetBuffer(), (int)(source + fromContext), fromOutput);
+		}
+	}
+	
+	// Returns the decoded bytes. The stream must not be written to afterwards, since the result
+	// can be its own array.
+	private static byte[] TakeOutput(MemoryStream output)
+	{
+		byte[] buffer = output.GetBuffer();
+		// The stream is created with the block length as its capacity, so its array is exactly
+		// full when the last symbol ends at that length.
+		if (buffer.Length == output.Length)
+		{
+			return buffer;
+		}
+		// A last copy that runs past the block length makes the stream grow, usually with spare
+		// room at the end, and only the written part is returned.
+		return output.ToArray();
 	}
 	
 	private static int ReadLength(LzDecodeContext context, IndexKey input, int code)
